When loading parameters or assigning Arrow flips the arrow check box, the owner is notified while the panel still holds the previous arrow type and sizes, or no size data at all on first load. Owners reacting to that notification should always find the new settings complete.

Assigning IsArrow is not a silent operation. When the value differs from the check box's current state, CheckedChanged fires synchronously, and its handler notifies the owner before the assignment returns. Both places that fill the panel assign IsArrow too early. In the Arrow setter it comes first, ahead of ArrowType and arrowData. In AcquireParameters it comes before ArrowType, before the new ArrowData instance exists and before Length is loaded. An owner that responds by reading the panel back, which is probably what the notification is for, sees a half-filled state.

Take a first load with a stored IsArrow of false while the box is ticked. Today the notification goes out while arrowData is still null, so reading the arrow settings in response probably ends in a NullReferenceException. With the flag assigned last, arrowData already carries the stored width, length and diameter, or 2, 3 and 1.5 by default. Similarly, suppose the panel holds width 2 with the box ticked, and Arrow is assigned a value with IsArrow false and width 4. Today the handler finds width 2; afterwards it finds 4.

I prefer reordering to suppressing the notification with a flag. Owners may rely on being told about the flip, and a flag would add state to keep correct in both paths. Creating arrowData up front would avoid the null but still expose default or stale sizes. Storing the clone before touching the controls is safe, because the setter takes both control values from that same clone. The order matters enough that I want a comment at each place, since it otherwise looks arbitrary.

When the flag matches the check box, assigning it raises nothing, so the direct handler call at the end of loading is still needed and stays. A flip during loading therefore still notifies twice, but now both notifications describe the same loaded values. A test should subscribe to PanelChanged, load a stored false into a ticked panel, and check type, sizes and length inside the handler. A second should assign Arrow with the flag flipped and a different width and type, and check both from the handler.

@@ -219,9 +219,11 @@
 				// A clone is stored instead of the passed object. Its flag and type are pushed
 				// into the check box and the edge-mark combo.
 				TextCreatePanelArrow.ArrowData t = value.Clone();
+				arrowData = t;
+				ArrowType = t.ArrowType;
+				// The flag goes last: changing the check box raises PanelChanged at once, and the
+				// owner may read the sizes and the type back from inside its handler.
 				IsArrow = t.IsArrow;
-				ArrowType = t.ArrowType;
-				arrowData = t;
 			}
 		}
 		
@@ -348,7 +350,6 @@
 			// Defaults when no parameter is stored: decoration None, size 10, arrow on, type
 			// Arrow, width 2, length 3, diameter 1.5, length 15.
 			DecorationSize		= Application.Parameters.GetDouble( this.cmdID + ".PanelArrow.DecorationSize" , 10 );
-			IsArrow				= Application.Parameters.GetBoolean( this.cmdID + ".PanelArrow.IsArrow" , true );
 			ArrowType			= Application.Parameters.GetEnum<EdgeMark.Type>( this.cmdID + ".PanelArrow.ArrowType" , EdgeMark.Type.Arrow );
 			// A new instance is created here, so earlier drop-down edits that were not saved are
 			// dropped.
@@ -358,6 +359,11 @@
 			arrowData.ArrowDiameter		= Application.Parameters.GetDouble( this.cmdID + ".PanelArrow.ArrowDiameter" , 1.5 );
 
 			Length						= Application.Parameters.GetDouble( this.cmdID + ".PanelArrow.Length" , 15 );
+
+			// IsArrow is loaded after everything else. If it changes the check box, PanelChanged
+			// is raised at once, and the owner must find the type, the sizes and the length
+			// already loaded.
+			IsArrow						= Application.Parameters.GetBoolean( this.cmdID + ".PanelArrow.IsArrow" , true );
 			
 			// Setting IsArrow to the check box's current state raises no CheckedChanged, so the
 			// handler is called directly to sync enablement and notify the owner.
